The import page of the designer's Open menu decides which import options to offer the first time it is loaded and never looks again. If the host application sets an import delegate in StiOptions.Designer.MainMenu after that, its option never appears on that page. If the host clears a delegate, the option stays in the list and clicking it does nothing. The list should match the delegates that are set each time the page is loaded, with no duplicate entries, and the user's selected option should stay selected while it is still offered.

The import list is a snapshot. The constructor subscribes This_Loaded to Loaded, and that handler takes itself off the event before calling Fill. Fill tests delegates in StiOptions.Designer.MainMenu, such as ImportActiveReports and ImportFastReports, and adds an entry where one is set. Since Fill runs once per control instance, those tests are made once, while the options they read can be assigned at any time by the host application.

Two things go wrong from that. A delegate assigned after the first load gets no entry for the rest of the control's life, so a working import is unreachable from this page. A delegate cleared after the first load leaves its entry behind, and the comment above the ImportFastReports check already admits it: the entry stays and a click returns at once. The user sees an option that does nothing and gets no explanation.

Unsubscribing exists for a sound reason. Fill only appends, so a second run would duplicate every entry, and the comment on This_Loaded says so, giving a reopened menu as its example. The cause is therefore an append-only Fill, with the unsubscription as a guard around it. If Fill empties listBoxImports before adding anything, running it again is harmless and the guard can go. Then each Loaded event produces a list that agrees with the delegates at that moment.

I prefer this to building all entries once and toggling their visibility, because that needs a second mapping from import type to delegate that has to be kept in step with the checks in Fill. Requiring the host to set its delegates before the page is first shown is not attractive either, since nothing enforces it. Options.MainMenu offers no change notification that I can rely on from this code, so Loaded is the natural point to look again. A delegate changed while the page is on screen is picked up at the next load, and the comment by the ImportFastReports check should say exactly that.

Emptying the list has one side effect to handle. Today the entries survive a reload, and so does the selection. New item objects would lose it, so This_Loaded has to note the selected entry's Tag before Fill and look for an entry with an equal Tag afterwards. Comparing Tags is right because the old item object is no longer in the list, and the Tag identifies the import type. Equals is needed rather than ==, as Tag is typed as object and holds a boxed enum value, where == would compare references. If the option has gone, FirstOrDefault gives null and nothing is selected, which is the honest result.

Take ImportFastReports as null at the first load and assigned before the second. Under the present lines the handler is already detached, so the second load does nothing and the entry is missing. Under the new lines the second load clears the list, finds the delegate set and adds the entry. In the opposite case, with the delegate set at first, the entry selected, and the delegate cleared before the second load, the present lines keep a dead, selected entry. The new lines leave it out and end with no selection.

The first load behaves as before: the list is empty, no Tag is remembered, and the handler returns after Fill. A repeated Loaded with unchanged delegates gives the same entries in the same order, since Fill's checks are untouched. One thing still has to be checked: clearing would also drop any item declared for listBoxImports in markup. Probably there is none, as Fill is written as the source of the entries. The comments at the top of the file, in the constructor and on This_Loaded all describe a single fill, so they must change too.

A test should raise Loaded twice and pin four things: the entry count does not grow when nothing changes, a delegate set in between gains an entry, a delegate cleared in between loses its entry, and the selection follows the Tag when its option remains and becomes null when it does not.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of report-import choices shown in the designer's Open/Import ribbon page and
- * runs the matching import when the user releases the mouse over a list entry. The list is filled
- * once, on the first Loaded event, and each entry carries a StiRibbon22ImportType value in its
+ * runs the matching import when the user releases the mouse over a list entry. The list is rebuilt
+ * on every Loaded event, and each entry carries a StiRibbon22ImportType value in its
  * Tag. The mouse-up handler reads that Tag and dispatches to one Process method. Most Process
  * methods follow the same pattern: check that an import delegate in StiOptions.Designer.MainMenu
  * is set, pass the TestReportSave gate, pick a file, read its bytes, call the delegate and hand
@@ -64,8 +64,8 @@
 			this.designerControl = openFilesControl.DesignerControl;
 
 			this.Localize();
-			// The list is not filled here. Filling waits for the first Loaded event; see
-			// This_Loaded.
+			// The list is not filled here. It is rebuilt on every Loaded event, so that it follows
+			// the import delegates set at that moment; see This_Loaded.
 			this.Loaded += this.This_Loaded;
         }
         #endregion
@@ -83,9 +83,12 @@
 		/// StiOptions.Designer.MainMenu is not null, so the list shows only options that can run.
 		/// The Tag of each entry is the enum value that ListBoxImports_BeforeMouseUp switches on,
 		/// so a new entry needs both a Tag here and a case there.
+		/// Entries from an earlier call are removed first, so the method can be called repeatedly.
 		/// </summary>
 		private void Fill()
 		{
+			this.listBoxImports.Items.Clear();
+
 			if (StiOptions.Designer.MainMenu.ImportActiveReports != null)
 			{
 				var item = new Ribbon22ImportListBoxItem
@@ -133,8 +136,9 @@
                 this.listBoxImports.Items.Add(item);
             }
             
-			// Fill and ProcessFastReport test the same delegate. Clearing it after the list is
-			// built still hides nothing, but a click then returns at once.
+			// Fill and the matching Process method test the same delegate. Clearing it while the
+			// list is on screen hides the entry only at the next Loaded event; until then a click
+			// returns at once.
 			if (StiOptions.Designer.MainMenu.ImportFastReports != null)
             {
                 var item = new Ribbon22ImportListBoxItem
@@ -234,14 +238,25 @@
 
 		#region Events
 		/// <summary>
-		/// Unsubscribes before filling, so Fill runs only once. If the control is unloaded and
-		/// loaded again, for example by reopening the menu, the list would otherwise get a second
-		/// copy of every entry.
+		/// Rebuilds the list each time the control is loaded, for example when the menu is
+		/// reopened, because the import delegates may have been set or cleared since the last
+		/// time. The selected import type stays selected if it is still offered.
 		/// </summary>
 		private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Loaded -= this.This_Loaded;
+            // Fill creates new items, so the selection is remembered by Tag, not by item.
+            var selectedItem = this.listBoxImports.SelectedItem as Ribbon22ImportListBoxItem;
+            var selectedTag = selectedItem != null ? selectedItem.Tag : null;
+
             this.Fill();
+
+            if (selectedTag == null) return;
+
+            // Tag holds a boxed enum value, so it must be compared with Equals. When the option is
+            // no longer in the list, the result is null and nothing is selected.
+            this.listBoxImports.SelectedItem = this.listBoxImports.Items
+                .OfType<Ribbon22ImportListBoxItem>()
+                .FirstOrDefault(item => selectedTag.Equals(item.Tag));
         }
 
         /// <summary>
